LaneDetails can only say whether a single point lies in the lane area. Anyone checking a whole track or outline has to loop, and if LaneArea is reassigned during that loop, the answers mix two different areas. Add a public GetContainedPoints that takes a sequence of points and returns those inside, in their given order, all judged against one and the same area.

ContainsPoint takes LaneAreaPointsLock, passes _laneAreaPoints and one Vector3 to Utility.ContainsPoint, and releases the lock on return. That is sound for one point. For a group of points, the only route is to call it repeatedly, and the lock is free between calls. Setting LaneArea rebuilds the array under that same lock, so an assignment from another thread can slip in between two points of one group.

Take a lane whose area is a square with x and y from 0 to 10, and a group of two points, (5, 5) and (25, 5). A caller loops over them, and between the two calls LaneArea becomes a square with x from 20 to 30 and the same y range. The first call answers true against the old square and the second answers true against the new one, so the loop concludes that both points are in the lane, although neither square holds both. With GetContainedPoints the result is either just (5, 5) or just (25, 5), depending on which area is in place when the lock is taken. Without any reassignment, the first square gives a list holding only (5, 5), which is what the loop gives too.

I hold the lock across the whole group and call the same Utility.ContainsPoint for each point, so the geometric rule, including whatever it decides for points on the border, cannot drift from the single-point answer. Copying the array reference under the lock and testing outside it would shorten the hold, but it would leave the pattern ContainsPoint follows of doing the test inside the lock. The price is that a very long group keeps the lock longer than one point does. I return the points rather than a count or a yes/no, because a caller can derive both from the list, and the reverse is impossible.

The caller's sequence needs some care. It may be lazy, and running foreign code while holding the lock would block other users of it for as long as that code takes. So I read the sequence into a list first and only then lock. An empty sequence gives an empty list, repeated points stay repeated, and a null sequence fails in ToList with an ArgumentNullException before the lock is touched. ContainsPoint itself keeps its behaviour, and the new member is purely additive. The header comment names ContainsPoint as the one reader of the closed array, so it has to mention the second.

A test should pin down the order and the duplicates: inside, outside, inside again should return the first and third entries. It should also check that each returned point agrees with ContainsPoint. For the locking, a lazy sequence that assigns LaneArea while it is being read makes a deterministic case: every point must then be judged against the newly assigned area, because reading finishes before testing starts.

@@ -1,9 +1,9 @@
 /*
  * Describes one lane for serialization and keeps a closed copy of its area polygon for point
  * tests. Setting LaneArea rebuilds a private array that repeats the first point at the end, and
- * ContainsPoint hands that array to Utility.ContainsPoint, both under one lock. Id, LaneId, Index,
- * Name and ReverseDirection are written as XML attributes, while CarriageWayId, LaneLine and
- * LaneArea are left out of both serializers.
+ * ContainsPoint and GetContainedPoints hand that array to Utility.ContainsPoint, all under one
+ * lock. Id, LaneId, Index, Name and ReverseDirection are written as XML attributes, while
+ * CarriageWayId, LaneLine and LaneArea are left out of both serializers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,6 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns those of the given points that lie in the lane area, in the order given and with
+        /// duplicates kept. All points are tested against the same area, even if LaneArea is
+        /// assigned from another thread meanwhile.
+        /// </summary>
+        public List<Vector3> GetContainedPoints(IEnumerable<Vector3> points)
+        {
+            // Read the sequence before locking: it may be lazy, and the lock is shared by all lanes.
+            var candidates = points.ToList();
+            var contained = new List<Vector3>();
+            lock (LaneAreaPointsLock)
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (Utility.ContainsPoint(_laneAreaPoints, candidate))
+                    {
+                        contained.Add(candidate);
+                    }
+                }
+            }
+            return contained;
+        }
+
         public LaneDetails()
         {
             Id = 0;
